The test helpers for PlayerPrefs do not carry values through unchanged. Seeding a pref with a value that contains '=' (a padded base64 string, say) turns every '=' into a tab, so the game starts with a different value than the test wrote. Reading back a pref that the game saved as a float gives "0" whatever was stored, so a test cannot check a volume or a best time. Prefs should be seeded exactly as written and read back exactly as saved, whatever their type, so tests assert what the game really stores.

`Prefs` takes "key=value" lines and writes them to the data folder's prefs file with `l.Replace('=', '\t')`. That replaces every '=', not just the one that separates key from value. "Token=abc==" is written as "Token", a tab, "abc", then two more tabs. The key is kept but the value has changed, so the launch sees a pref the test never meant. Only the first '=' is the separator. Whatever follows it belongs to the value.

`Pref` reads a value back with `PlayerPrefs.GetString(key, PlayerPrefs.GetInt(key).ToString())`. That covers strings, and it covers ints through the default. A float key fails. Under PlayerPrefs semantics a getter asked for a key stored with another type returns its default. So `GetString` falls back to the default, `GetInt` on the float key returns 0, and the method answers "0". A pref set with `SetFloat(…, 0.5f)` reads as "0" today and should read as "0.5". The default is also evaluated eagerly on every call, even for string keys, though that does no harm.

I could read the float only when the int comes back as 0. But 0 is a legitimate stored int, so that guess breaks on real data. A reliable way to learn the stored type through this API is to ask each getter twice with two different defaults. If both calls agree, the key really holds that type. If they differ, the getter only handed back its default. That gives an exact order: string, then int, then float as the last type a key can have. No sentinel value can collide with real data, because a collision would need the stored value to equal both defaults.

For the float I format with `CultureInfo.InvariantCulture`. Tests compare against literals like "0.5", and a comma-decimal culture on the test machine must not turn that into "0,5". That needs `System.Globalization` imported. The int branch keeps the plain `ToString()` it has today, so the "1" that `MugsTotal` yields stays exactly the same. The string branch returns the stored text, so "True" for `ShipSwipeShown` is unchanged. A key that was never set still gives null through the same `HasKey` check.

For seeding, I move the line conversion into a small private helper next to the other private static helper at the end of the class. It splits on the first '=' only. A line with no '=' at all currently passes through untouched, and it keeps doing so, since `Replace` on such a line changes nothing either. An empty value, "Key=", becomes "Key" plus a tab, as before. A value with '=' now keeps it: "Token=abc==" is written as "Token", a tab, "abc==". Keys never contain '=' in practice, so splitting at the first one cannot cut a key short. The summary of `Prefs` gains a sentence about the line form, so the comment says what is now guaranteed.

A few edge cases need thought. Keys that exist only as empty strings report "" through the string branch, as they do today. Calling `Pref` with the double-default probes does not write anything, so it cannot disturb what the game later saves. This rests on the PlayerPrefs stand-in in the test engine following the Unity rule that a getter returns its default for a key of another type. That is probably so, since the current int fallback already relies on it, but it is worth checking that the float getter with one argument exists there too.

Nothing a caller passes today changes meaning. `Prefs` still appends to the same file in the same tab-separated form. `Pref` still returns a string or null. The only visible differences are the two cases that were wrong: values holding '=' and float prefs.

A test should seed a pref whose value ends in '=' and check after the launch that `Pref` returns the value with its '=' intact. Another should have the game save a float, for example a sound volume set through the options, and check that `Pref` gives its invariant text rather than "0". A third should check that a stored int 0 still reads "0" and is not mistaken for a missing or float key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,10 +27,13 @@
 		Directory.CreateDirectory(Data);
 	}
 
-	/// <summary>Writes PlayerPrefs before the launch, as an earlier run would have left them.</summary>
+	/// <summary>
+	/// Writes PlayerPrefs before the launch, as an earlier run would have left them.
+	/// Each line is "key=value"; only the first '=' separates them, the value is kept as given.
+	/// </summary>
 	public Play Prefs(params string[] lines)
 	{
-		File.AppendAllLines(Path.Combine(Data, "playerprefs.txt"), lines.Select(l => l.Replace('=', '\t')));
+		File.AppendAllLines(Path.Combine(Data, "playerprefs.txt"), lines.Select(PrefLine));
 		return this;
 	}
 
@@ -62,9 +66,21 @@
 
 	public string Output { get { return _output.ToString(); } }
 
+	/// <summary>
+	/// The stored value as text, whatever type it was saved with, or null when the key is not set.
+	/// A getter gives back its default for a key of another type, so two defaults tell the types apart.
+	/// </summary>
 	public string Pref(string key)
 	{
-		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key, PlayerPrefs.GetInt(key).ToString()) : null;
+		if (!PlayerPrefs.HasKey(key))
+			return null;
+		string text = PlayerPrefs.GetString(key, "a");
+		if (text == PlayerPrefs.GetString(key, "b"))
+			return text;
+		int number = PlayerPrefs.GetInt(key, 1);
+		if (number == PlayerPrefs.GetInt(key, 2))
+			return number.ToString();
+		return PlayerPrefs.GetFloat(key).ToString(CultureInfo.InvariantCulture);
 	}
 
 	public static GameObject Find(string path)
@@ -108,4 +124,16 @@
 		typeof(UnityIAPManager).GetField("m_StoreController", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		typeof(UnityIAPManager).GetField("m_StoreExtensionProvider", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
+
+	/// <summary>
+	/// A "key=value" line as the prefs file holds it: the key, a tab, then the value as given,
+	/// so a value that itself holds '=' keeps it.
+	/// </summary>
+	private static string PrefLine(string line)
+	{
+		int at = line.IndexOf('=');
+		if (at < 0)
+			return line;
+		return line.Substring(0, at) + "\t" + line.Substring(at + 1);
+	}
 }
